The configuration holds on to the very list of installed apps that the adapter side hands over. If the adapter later clears, refills or extends that list, the configuration's installed apps change without being set again. The apps should stay exactly as they were at the moment they were set, and change only when they are set anew. Handling of a null list should stay as it is.

SetInstalledApps does a single assignment: it puts the reference it receives into _InstalledApps. From then on the adapter side and the configuration share one List<InstalledApp>, and the comment on the method says so openly: later changes the caller makes show up on the next InstalledApps read. The method's name and the field's own comment, that the list is replaced wholesale, promise something else. The cause is simply that ownership of the list never passes to the configuration.

Two inputs show the effect. The adapter builds a list with apps A and B, calls SetInstalledApps, then clears the list to reuse it for another device. Today _InstalledApps is that same cleared list, so it holds 0 entries although nobody set an empty one; with a copy it still holds A and B. Likewise, if the adapter adds C after the call, the field holds three entries today and two with the copy. There is a nastier variant: if one thread reads the field while the adapter is still adding to the list, the enumeration can fail with an InvalidOperationException, because a List cannot be changed while it is being walked. Once the configuration has its own list, additions made after the call can no longer cause that.

I copy in the setter because that is where the sharing begins. Copying only when the apps are read would be too late, since the list may already have been altered by then. Asking every caller to pass a fresh list would leave the rule unenforced. The List<InstalledApp> constructor that takes a collection does what is needed, keeps the order and leaves both the field type and the method signature alone. The copy is shallow: the InstalledApp objects stay shared, so a property changed on one of them is still seen from both sides. Cloning them would go beyond the problem and would break any code that compares the instances.

Null needs care, because that constructor throws ArgumentNullException for it. The present comment says a null list is stored as it is and makes the getter throw. Moving that failure into the setter might be defensible, but it would be a separate change in behaviour, so I copy only when there is a list and otherwise store null as before. An empty list becomes another empty list. Both comments have to follow, as the one on the method would otherwise describe the opposite of what happens.

One thing still has to be checked: whether any adapter code sets the list first and fills it afterwards, relying on the sharing. Such code would have to call the setter after filling. CanLoadValue and SaveValue in the repository base class take the configuration object itself, so their signatures are unaffected. A test should set a list of two apps, then clear and extend the original, and expect the same two instances in the same order; it should also confirm that a second call replaces them and that passing null does not throw in the setter.

@@ -158,7 +158,9 @@
 		#region Lists
 
 		/// <summary>
-		/// A plain list, not a setting. It starts empty and SetInstalledApps replaces it wholesale.
+		/// A plain list, not a setting. It starts empty and SetInstalledApps replaces it wholesale
+		/// with a copy of the list it is given. The list object belongs to this configuration
+		/// alone and must not be handed out; only the app objects in it are shared.
 		/// </summary>
 		private List<InstalledApp> _InstalledApps;
 		/// <summary>
@@ -1033,12 +1035,23 @@
 		#region MDMAdapter-side methods
 
 		/// <summary>
-		/// Stores the caller's list itself, not a copy, so later changes the caller makes show up
-		/// on the next InstalledApps read. A null list is stored as-is and makes that getter throw.
+		/// Stores a copy of the caller's list, so the caller may go on to clear, refill or extend
+		/// its own list without changing the installed apps held here. To publish such changes the
+		/// caller has to call this method again. The copy is shallow: the app objects themselves
+		/// are shared with the caller. A null list is stored as null and makes the InstalledApps
+		/// getter throw.
 		/// </summary>
 		internal void SetInstalledApps (List<InstalledApp> installedApps)
 		{
-			_InstalledApps = installedApps;
+			List<InstalledApp> snapshot = null;
+			if (installedApps != null)
+			{
+				snapshot = new List<InstalledApp> (installedApps);
+			}
+
+			// Assigned only once the copy is complete, so a reader sees either the old list or
+			// the whole new one.
+			_InstalledApps = snapshot;
 		}
 
 		/// <summary>
